The conversion from DireccionesPedidoCompraDameFichaTipo to the use case's Tipo is written out twice, once for plain values and once for nullable ones. A type added to one copy and forgotten in the other would be accepted or rejected depending on which overload is called. The correspondence should be stated once and hold for both. The class also presents its methods as extensions, yet they cannot be called on a value; they should be. Existing class-qualified calls must keep compiling and giving the same results, null and invalid values included. The class need not remain instantiable.

The class offers two overloads of AModeloDeCasoDeUso, one taking the enum and one taking its nullable form. Each carries its own full switch: Fac goes to Tipo.Fac, Env goes to Tipo.Env, and everything else throws ParametrosIncorrectosException. The only real difference is that the nullable one returns null for null before it reaches its switch. The comment there admits the cost, saying that the two must stay in step so that a value gives the same result either way. Nothing enforces that except whoever edits the file next.

The failure this invites is quiet. Suppose a third member joins DireccionesPedidoCompraDameFichaTipo and gets a case in the first switch only. The code compiles, a plain value converts, and the same value held in a nullable variable is rejected as an incorrect parameter. The default branch, which is right to exist for undeclared numbers, also hides the omission from the compiler. So I want one mapping that both overloads go through.

The second gap is in the shape of the class. The region is titled as extension methods and the summary speaks of extension functionality, but the class is an ordinary one and neither parameter has the this modifier, so writing p_tipo.AModeloDeCasoDeUso() does not compile. C# only allows extension methods in a static class, so both things have to change together: the class becomes static and both first parameters gain this. I could instead reword the documentation to stop promising extensions, but the names and the region all say what the intent was, and fulfilling it costs very little.

For the mapping, the non-nullable overload is the natural owner. It has no null to think about, and the nullable overload can strip null and hand over p_valor.Value. The reverse arrangement, with the plain overload calling the nullable one, would give back a Tipo? that has to be unwrapped although it can never be null there. A third private method would work too, but it would have exactly the signature and behaviour that the plain overload already has. Since that overload is now purely a table of pairs, I write it as a switch expression: one arm per member, and a discard arm that throws the same exception as the default branch does today.

Taking Fac through the nullable overload: today it passes the null check, matches the first case of the second switch and returns Tipo.Fac. Afterwards it passes the same null check, goes to the plain overload as Fac and comes back as Tipo.Fac. A null gives null in both versions, because the check stays ahead of everything else. A number cast to the enum that matches no declared member ends in ParametrosIncorrectosException today through the default branch of whichever overload is called. Afterwards it ends in the same exception through the discard arm, for either overload. The exception is still built without arguments, so it carries nothing different.

Overload resolution deserves a moment, because the delegating call uses the same method name. p_valor.Value has the plain enum type, and for that argument the exact match beats the conversion to the nullable form, so the call lands on the non-nullable overload and cannot recurse into itself. In the new extension form there is even less doubt: a plain value as receiver does not convert to a nullable this parameter, and a nullable receiver does not convert to the plain one, so each finds exactly one candidate.

Compatibility for existing code is good. The conversion for the ficha request already calls the method through the class name, passing p_tipo, and an extension method can still be called that way with the same argument, so that call keeps its meaning whichever overload it binds to. What does stop working is creating an instance of the class. The methods are static, so an instance serves no purpose here, and probably nobody makes one, but it is worth a search before merging.

The comments have to follow the code. The notes about falling to the default branch and about keeping two switches in step would become false, so they go. The advice on adding members stays, but now says that the arm is needed in that one place and that both overloads depend on it. The remark that the mapping is by name and not by numeric value still holds, so I keep it beside the arms. I also state the relationship in the XML documentation of each overload, in Spanish like the rest of it, so that it shows up at the call site.

Tests should pin Fac and Env through both overloads, null through the nullable one, and an undeclared number through both, expecting ParametrosIncorrectosException each time. The most valuable one walks every declared member of the enum and checks that both overloads return the same result, since that catches a member added without an arm. At least one test should use the extension syntax and one the class-qualified form, so that both ways of calling stay compilable.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Provee funcionalidades de extensión para <see cref="DireccionesPedidoCompraDameFichaTipo"/>.
 /// </summary>
-public class DireccionesPedidoCompraDameFichaTipoExtensiones
+public static class DireccionesPedidoCompraDameFichaTipoExtensiones
 {
     #region Métodos de extensión
 
@@ -20,27 +20,28 @@
     /// <returns>
     /// El valor correspondiente a <paramref name="p_valor"/> en el modelo del caso de uso.
     /// </returns>
+    /// <remarks>
+    /// Contiene la única correspondencia entre ambos tipos; la sobrecarga que admite
+    /// <c>null</c> se apoya en ella.
+    /// </remarks>
     /// <exception cref="ParametrosIncorrectosException">
     /// <paramref name="p_valor"/> no es válido.
     /// </exception>
     public static IDireccionesPedidoCompraDameFicha.Tipo AModeloDeCasoDeUso(
-        DireccionesPedidoCompraDameFichaTipo p_valor)
+        this DireccionesPedidoCompraDameFichaTipo p_valor)
     {
         // Enum parameters accept any value of the underlying integer type, including numbers with
-        // no declared member. The default branch turns those into ParametrosIncorrectosException,
+        // no declared member. The discard arm turns those into ParametrosIncorrectosException,
         // so a cast value never reaches the use case. Each member added to
-        // DireccionesPedidoCompraDameFichaTipo needs its own case here, or it will throw as well.
-        switch (p_valor)
+        // DireccionesPedidoCompraDameFichaTipo needs its own arm here, and only here, or both
+        // overloads will throw for it. The mapping is by name, not by numeric value, so
+        // reordering either enum does not change the result.
+        return p_valor switch
         {
-            case DireccionesPedidoCompraDameFichaTipo.Fac:
-                // The mapping is by name, not by numeric value, so reordering either enum does not
-                // change the result.
-                return IDireccionesPedidoCompraDameFicha.Tipo.Fac;
-            case DireccionesPedidoCompraDameFichaTipo.Env:
-                return IDireccionesPedidoCompraDameFicha.Tipo.Env;
-            default:
-                throw new ParametrosIncorrectosException();
-        }
+            DireccionesPedidoCompraDameFichaTipo.Fac => IDireccionesPedidoCompraDameFicha.Tipo.Fac,
+            DireccionesPedidoCompraDameFichaTipo.Env => IDireccionesPedidoCompraDameFicha.Tipo.Env,
+            _ => throw new ParametrosIncorrectosException()
+        };
     }
 
     /// <summary>
@@ -54,28 +55,20 @@
     /// El valor correspondiente a <paramref name="p_valor"/> en el modelo del caso de uso.
     /// <c>null</c> si <paramref name="p_valor"/> es <c>null</c>.
     /// </returns>
+    /// <remarks>
+    /// Todo valor distinto de <c>null</c> se convierte con la sobrecarga que no admite
+    /// <c>null</c>.
+    /// </remarks>
     /// <exception cref="ParametrosIncorrectosException">
     /// <paramref name="p_valor"/> no es válido.
     /// </exception>
     public static IDireccionesPedidoCompraDameFicha.Tipo? AModeloDeCasoDeUso(
-        DireccionesPedidoCompraDameFichaTipo? p_valor)
+        this DireccionesPedidoCompraDameFichaTipo? p_valor)
     {
-        // Null has to be handled before the switch. Otherwise it would fall to the default branch
-        // and throw, when it should come back as null.
+        // Only null is given special treatment: it comes back as null. Any other value gets the
+        // result, or the exception, of the non-nullable overload.
         if (p_valor is null) return null;
-        // After the null check, this switch maps the same members as the non-nullable overload.
-        // The two must stay in step so that a value gives the same result either way.
-        switch (p_valor)
-        {
-            case DireccionesPedidoCompraDameFichaTipo.Fac:
-                return IDireccionesPedidoCompraDameFicha.Tipo.Fac;
-            case DireccionesPedidoCompraDameFichaTipo.Env:
-                return IDireccionesPedidoCompraDameFicha.Tipo.Env;
-            default:
-                // Out-of-range values are rejected here just as in the non-nullable overload, so
-                // only null is given special treatment.
-                throw new ParametrosIncorrectosException();
-        }
+        return AModeloDeCasoDeUso(p_valor.Value);
     }
 
     #endregion
